Pre-filling the store number and vendor from the connections file gives up entirely as soon as it meets one odd entry. A database that has never been connected and carries a null last-connected date, a name that is not text, or a server whose database list is null is enough to leave the form empty, even when a perfectly good recent or active database sits beside it. Such entries should not stop the others from being considered. Which database wins among good entries must stay as it is, a file that is broken as a whole should still only produce a warning, and damaged entries that were passed over should leave a trace in the log.

The pre-fill walks the servers in the connections file, then the databases of each server, and keeps one name: the first one flagged Active, or failing that the one with the latest LastConnected. The walk reads JSON elements directly, and for everything but the Active flag it only asks whether a property exists. Apart from that flag it never asks what kind of value the property holds, and that is where it is fragile.

JsonElement is strict about kinds. TryGetProperty throws InvalidOperationException when the element is not an object, EnumerateArray throws when it is not an array, GetString throws for anything but a string or null, and TryGetDateTime throws when the value is not a string. The Try prefix on that last one is misleading: it returns false for text that is not a date, but a null or a number raises an exception.

The comment at the top of the try block says that any such failure is caught below and only logged as a warning. So nothing crashes, but the catch covers the entire walk. One bad entry therefore discards everything already found and everything still to come, and the user starts with an empty form although the file contains the answer.

The likeliest trigger is a null LastConnected. A database that has been registered but never opened could well be saved that way, depending on how the file is written, which I would still want to check. Take two entries, the first named A with LastConnected null, the second named B with LastConnected 2024-05-03T09:00:00, neither Active. At present A reaches the date branch, TryGetDateTime throws on the null, and B is never looked at. With the new reading, A simply has no date, B is later than DateTime.MinValue, and B is the name carried forward to parsing.

The second example shows that order does not protect the user either. Suppose the first entry is Active with a good name and the next one has DatabaseName set to the number 42. The present loop sets databaseName and foundActive from the first entry, moves on, and GetString throws on the number, so the good result is lost after it has been found. Under the new code the second entry is counted as damaged and skipped, and the Active name survives.

The obvious alternative is a smaller try/catch inside the loop. I decide against it because it uses exceptions for a condition that ValueKind answers directly, and because it is too coarse for one case: a database with a null date should not be lumped together with a damaged one, and a date that cannot be read should cost an entry only its place in the date comparison. Checking the kind at each read keeps those cases apart.

Deserialising into typed classes is another route, but it makes this problem worse rather than better. By default the serializer rejects the whole document when one value has the wrong type, so I would need converters to get back to tolerance per entry. Three small readers next to the method are enough: one for a server's databases, one for a database's name, one for its date.

I want to separate absent from damaged. A server with no SqlServerDatabases property is skipped quietly now, and I treat a null list the same way, since it just means no databases. A missing or null DatabaseName is likewise skipped quietly, as GetString already returns null for a JSON null and the whitespace check drops it. Only a server or database that is not an object, a list that is some other kind, or a name that is some other kind counts as damaged.

An unusable LastConnected does not count as damage. The entry still has a good name and may be flagged Active, so it remains a candidate. Without that flag it cannot win, which is exactly how an entry with no LastConnected property, or with text that does not parse as a date, behaves today. I add a sentence to the comment on the selection rule so this is stated where the decision is made.

The rule for choosing between good entries stays put. The first Active entry still ends the date comparison, and the strict greater-than still means that the earlier of two equal dates is kept. I also do not fall back to an older database when the winning name fails to follow the naming convention. The summary promises the most recently used database, and offering a different store because the latest one has an unusual name would be a guess put in front of the user as a fact.

Failures of the file as a whole remain where they are. Malformed JSON has no entries to rescue, and a SqlServers value that is not a list still throws at the outer EnumerateArray and ends in the same catch. Those deserve the existing warning, so I leave the top-level reads alone and reword the comment, which currently lumps every non-array list together with malformed JSON.

There is one loss to make up for. Today a damaged entry at least leaves a warning with the exception in it, and silent skipping would remove the only hint that the connections file has gone wrong. So I keep a count and write a single warning after the loop with the path and the number. In the second example above it reports 1. In the first it writes nothing, because a null date is not damage.

For callers nothing changes in shape. The method keeps its signature, and the startup issue launcher, which gets this view model from the service provider, needs no adjustment. The readers are private and static, and the two that count damage take the counter by reference, which is fine since the method is synchronous. The elements copied into a list are only used while the JsonDocument is still open.

Tests should write small JSON files and check StoreNumber and SelectedVendor afterwards. The cases worth pinning down are a null date before a good dated entry, a numeric name after an Active entry, a null database list on the first server with a good second server, a bare number among the databases, and an Active entry whose own date is null. One more should confirm that a SqlServers value which is not a list still leaves the form empty without an exception reaching the caller.

@@ -177,16 +177,19 @@
 
     /// <summary>
     /// Pre-fills the store number and vendor from the most recently used database,
-    /// when its name follows the standard convention.
+    /// when its name follows the standard convention. A damaged server or database entry is
+    /// passed over, so the remaining entries can still supply the values.
     /// </summary>
     /// <param name="connectionsFilePath">The connections file (JSON), with a top-level SqlServers list.</param>
     public void PrefillFromLastDatabase(string connectionsFilePath)
     {
         try
         {
-            // Missing file, missing SqlServers, a database with no usable name or an unparseable
-            // name all leave the form untouched; any other failure, such as malformed JSON or a
-            // non-array list, is caught below and only logged as a warning.
+            // Missing file, missing SqlServers, no database with a usable name or an unparseable
+            // name all leave the form untouched. A damaged server or database entry is skipped and
+            // counted, so the entries around it still take part. A failure of the file as a whole,
+            // such as malformed JSON or a SqlServers value that is not a list, is caught below and
+            // only logged as a warning.
             if (!File.Exists(connectionsFilePath)) return;
 
             using JsonDocument document = JsonDocument.Parse(File.ReadAllText(connectionsFilePath));
@@ -195,27 +198,27 @@
             string? databaseName = null;
             DateTime latest = DateTime.MinValue;
             bool foundActive = false;
+            int damagedEntries = 0;
             foreach (JsonElement server in servers.EnumerateArray())
             {
-                if (!server.TryGetProperty("SqlServerDatabases", out JsonElement databases)) continue;
-                foreach (JsonElement database in databases.EnumerateArray())
+                foreach (JsonElement database in ReadDatabases(server, ref damagedEntries))
                 {
-                    if (!database.TryGetProperty("DatabaseName", out JsonElement nameElement)) continue;
-                    string? name = nameElement.GetString();
+                    string? name = ReadDatabaseName(database, ref damagedEntries);
                     if (string.IsNullOrWhiteSpace(name)) continue;
 
                     // The first database flagged Active wins outright and stops the date
                     // comparison; until one is found, the one with the latest LastConnected is
                     // kept. For example, dates 1 May and 3 May with no active flag pick the 3 May
-                    // one, but an Active entry seen later still replaces it.
+                    // one, but an Active entry seen later still replaces it. An entry without a
+                    // usable date, such as a database never connected to, can only win by being
+                    // Active.
                     if (database.TryGetProperty("Active", out JsonElement active) &&
                         active.ValueKind == JsonValueKind.True && !foundActive)
                     {
                         databaseName = name;
                         foundActive = true;
                     }
-                    else if (!foundActive && database.TryGetProperty("LastConnected", out JsonElement last) &&
-                             last.TryGetDateTime(out DateTime value) && value > latest)
+                    else if (!foundActive && ReadLastConnected(database) is DateTime value && value > latest)
                     {
                         latest = value;
                         databaseName = name;
@@ -223,6 +226,14 @@
                 }
             }
 
+            // Reported once for the whole file, so a badly damaged one does not flood the log.
+            if (damagedEntries > 0)
+            {
+                _logger.LogWarning(
+                    "Skipped damaged entries in {Path}: {Count}",
+                    connectionsFilePath, damagedEntries);
+            }
+
             string? vendorShort = null;
             string? storeNumber = null;
             // Both out values stay null unless the name parses, so storeNumber is only
@@ -244,6 +255,66 @@
         {
             _logger.LogWarning(ex, "Could not pre-fill store identity from {Path}", connectionsFilePath);
         }
+    }
+
+    /// <summary>
+    /// Lists the databases of one server entry. A missing or null list means the server has no
+    /// databases; a server or list of any other unexpected kind is counted as damaged.
+    /// </summary>
+    private static IReadOnlyList<JsonElement> ReadDatabases(JsonElement server, ref int damagedEntries)
+    {
+        // JsonElement throws when it is read as the wrong kind, so the kind is checked first.
+        if (server.ValueKind == JsonValueKind.Object)
+        {
+            if (!server.TryGetProperty("SqlServerDatabases", out JsonElement databases) ||
+                databases.ValueKind == JsonValueKind.Null)
+            {
+                return Array.Empty<JsonElement>();
+            }
+
+            if (databases.ValueKind == JsonValueKind.Array) return databases.EnumerateArray().ToList();
+        }
+
+        damagedEntries++;
+        return Array.Empty<JsonElement>();
+    }
+
+    /// <summary>
+    /// Reads the name of one database entry, or null when it has none. An entry that is not an
+    /// object, or a name that is not text, is counted as damaged.
+    /// </summary>
+    private static string? ReadDatabaseName(JsonElement database, ref int damagedEntries)
+    {
+        if (database.ValueKind == JsonValueKind.Object)
+        {
+            if (!database.TryGetProperty("DatabaseName", out JsonElement name) ||
+                name.ValueKind == JsonValueKind.Null)
+            {
+                return null;
+            }
+
+            if (name.ValueKind == JsonValueKind.String) return name.GetString();
+        }
+
+        damagedEntries++;
+        return null;
+    }
+
+    /// <summary>
+    /// Reads when a database was last connected to, or null when there is no usable date.
+    /// </summary>
+    private static DateTime? ReadLastConnected(JsonElement database)
+    {
+        // TryGetDateTime returns false for text that is not a date, but throws for a null or a
+        // number, so only text is passed to it.
+        if (database.TryGetProperty("LastConnected", out JsonElement last) &&
+            last.ValueKind == JsonValueKind.String &&
+            last.TryGetDateTime(out DateTime value))
+        {
+            return value;
+        }
+
+        return null;
     }
 
     private async Task VerifyAsync()
